The plain numbers export only writes raw hand counts, so diagrams built from samples of different sizes cannot be compared directly. Callers should be able to ask for counts relative to the largest cell, on a 0 to 100 scale. The default output stays as it is.

ExportNumbers copies each cell's BaseFilterHandsCount into an array slot picked by CellNmb and appends the slots as they are. The numbers therefore carry the sample size along with the shape of the range. A diagram with counts 300, 150 and 0 and one with 30, 15 and 0 describe the same shape, yet the text gives no hint of that until someone divides by hand.

I want this as an optional flag on the same method, off by default. PreflopDiagramViewLogical calls ExportNumbers(Cells) with a single argument, and that call has to keep compiling and keep getting raw counts. Scaling fits best between filling the array and writing it, because the largest value is only known once every slot is set, and the writing loop can then stay the same for both modes. I keep whole numbers instead of decimals: the output remains a list of integers, and no culture-dependent decimal separator can slip into it.

Rounding has one trap. With a largest count of 300, a cell with a single hand comes to 0.33 and would round to 0, which reads the same as a cell with no hands. I raise any positive count to at least 1, so zero keeps meaning empty. If every slot is 0, nothing is positive, so no division takes place and the output is all zeros. The header comment says this method writes raw counts, which would only be half true, so it needs a mention of the scaled form.

With the flag on, 300, 150, 1 and 0 become 100, 50, 1 and 0; today, and with the flag off, they come out as 300, 150, 1 and 0. A test should pin both of those, plus an empty cell list with the flag on, which should give only zeros. Offering the choice to users in the view is a separate step; this only makes it available to callers.

@@ -3,7 +3,8 @@
  * a PreflopRangeHandsCountInfo from each cell's hand count and index. They pick a
  * CrevSolverExporter for CardrunnersEV or a StandartSolverExporter otherwise, and pass both to the
  * core overload, which runs the weighter and then the exporter. ExportNumbers writes raw counts
- * instead, and color weighting draws its bands from ConfigPreflopDiagram, cut to five for
+ * instead, or on request counts scaled so the largest is 100, and color weighting draws its
+ * bands from ConfigPreflopDiagram, cut to five for
  * CardrunnersEV.
  */
 using System;
@@ -73,7 +74,11 @@
                     new PreflopRangePreciseWeighter(), exporter);
         }
 
-        public static StringBuilder ExportNumbers(List<PreflopDiagramCellRenderData> cells)
+        /// <summary>
+        /// Writes one number per cell index: the raw hand count, or with scaleToLargest the count
+        /// as a whole percentage of the largest one, at least 1 for any cell with hands.
+        /// </summary>
+        public static StringBuilder ExportNumbers(List<PreflopDiagramCellRenderData> cells, bool scaleToLargest = false)
         {
             var res = new StringBuilder();
             // One slot per cell index 0 to 168: absent cells stay 0, a repeated index keeps the
@@ -83,6 +88,17 @@
             foreach (var cell in cells)
             {
                 array[cell.CellNmb] = cell.BaseFilterHandsCount;
+            }
+
+            if (scaleToLargest)
+            {
+                // Rounding must not turn a cell with hands into 0, which means an empty cell.
+                var largest = array.Max();
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array[i] > 0)
+                        array[i] = Math.Max(1, (int)Math.Round(100.0 * array[i] / largest));
+                }
             }
 
             for (int i = 0; i < 169; i++)
